On the debug screen, the token is the only stored item that can be dropped by itself. To see how the app behaves with no stored device or no stored user, the only route is an action that wipes all four preference sets and goes to activation login, which destroys the state being examined.

We want to drop the device information or the user information separately, each exposed as its own bindable command. Each should ask for Yes/No confirmation, stay on the screen and then show what is stored. Existing actions and their prompts must behave as they do today. Hooking up buttons is separate work.

The debug screen has two sizes of cleanup today. DropLorvavanTokenCommand clears a single store, while the two heavier actions, deleting all data and updating the connection information, both remove all four stored preference sets and open activation login with automatic login turned off. Nothing sits between them for the device or the user.

That gap matters because the device and user sets are exactly the ones somebody would want to knock out in isolation. If I want to know how the app copes with a valid token and connection but no stored user, I cannot get there from this screen. The only removal that reaches the user store also takes the connection, the device and the token with it, and then moves me to another screen.

The pieces needed are already here. DeleteAllPreferences calls Remove on devicePreferencesService and userPreferencesService separately, so each store can be cleared without the others. The token handler also sets a clear precedent for what follows a single drop: it finishes by assigning LorvavanToken from tokenPreferencesService, so the screen shows what is now stored. I want device and user to follow the same shape.

So I add DropDeviceInformationCommand and DropUserInformationCommand, each an AsyncCommand built in the constructor beside the token one. Each handler writes the trace entry, asks for confirmation, removes its one store, logs an analytics event and reads that store back into its property. Neither navigates, because staying on the screen with the rest of the state intact is the whole point.

I considered one command that opens a sheet listing the stores to drop. It would need only one button, but it would put a choice in front of the confirmation and make the outcome depend on matching label strings. Two commands keep each action explicit, and they match how the token drop is already offered.

I also considered a third command for the connection information, and I leave it out on purpose. That set is editable on this screen and already has its own update action, which writes the new values and then sends the user to reactivate. Dropping it alone would probably leave the running API connection pointing at a server that is no longer stored, which is a different problem from the one I am solving.

Confirmation needs some thought. Each of the three existing prompts spells out a message, a title and the same "Yes" and "No" labels. Two more destructive actions would bring that to five copies. I put the labels in a small ConfirmAsync helper that takes the message and title, and have all five handlers use it. The existing messages and titles go through word for word, the labels are identical, and the result still lands in response, so the `if (!response)` check after it works unchanged.

Take a state with a stored device, a stored user, a token and a connection, where the goal is to lose only the device. Under the present lines the nearest choice is to confirm "Delete All Data?", and afterwards none of the four sets is stored and activation login opens. With the new command I confirm "Drop Device Info?", devicePreferencesService.Remove runs, Device takes whatever devicePreferencesService.Get returns, and the user, token and connection stores are never touched.

The other answer is just as simple. If I pick "No" on "Drop User Info?", ConfirmAsync returns false, the handler returns, and userPreferencesService sees neither a Remove nor a Get. No analytics event is logged either, since that call comes after the removal. User keeps the value it had on screen.

After a drop, Get probably returns null or an empty object, depending on how the preference service treats a missing entry. I do not want to guess, which is one reason to read the store back rather than assign a default by hand. The view's binding accessors already check Device and User for null before using them, so a null should simply leave those fields blank. Dropping a set that is already absent ought to be harmless too, but that depends on Remove tolerating a missing entry, which still has to be checked.

Reading back only the dropped set has another benefit. The view can write into ConnectionInformation as somebody types, for instance a new portal host. If I reloaded everything after a drop, an edit that had not been applied yet could be lost. Because the device handler assigns only Device and the user handler assigns only User, a half-finished connection edit survives.

The wording of the new prompts should be honest about scope. The delete prompt warns that the app has to be reactivated, and that is true there because activation login opens afterwards. The new actions do no such thing, so their messages say that the other stored data is kept. Whether other screens cope well with a missing device or user is what these commands help to find out, so I make no promise about that in the text.

On compatibility, every existing command keeps its name and type, and the constructor takes the same parameters, so whatever builds or binds this view model carries on as before. The new commands do nothing until a view binds to them, and that can follow separately. The summary at the top of the file speaks of the token as the only single drop, so it has to mention the device and user as well.

A test should use fake preference services and a dialog fake that answers true or false. With true, the device command must call Remove exactly once on the device service and never on the other three, set Device to what Get then returns, and not navigate. The user command needs the mirror case. With false, no service may be touched. I would also pin the message, title and button labels that reach ShowMessage for the three older prompts, since they now pass through the shared helper.

@@ -4,8 +4,9 @@
  * retriever and the preference services, and UnloadedExecuted clears them again. Every destructive
  * action first asks for a Yes/No confirmation. Deleting all data and updating the connection
  * information both remove all four stored preference sets and then open activation login with
- * automatic login turned off. Dropping the token removes only the token. Emailing logs asks which
- * logs to attach and reports a failed send.
+ * automatic login turned off. Dropping the token, the device information or the user information
+ * removes only that one preference set and stays on this screen. Emailing logs asks which logs to
+ * attach and reports a failed send.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -91,6 +92,10 @@
 
         public AsyncCommand DropLorvavanTokenCommand { get; private set; }
 
+        public AsyncCommand DropDeviceInformationCommand { get; private set; }
+
+        public AsyncCommand DropUserInformationCommand { get; private set; }
+
         public AsyncCommand UpdateConnectionInformationCommand { get; private set; }
 
         public AsyncCommand EmailLogsCommand { get; private set; }
@@ -130,6 +135,8 @@
             UnloadedCommand = new RelayCommand(UnloadedExecuted);
             DeleteAllDataCommand = new AsyncCommand(DeleteAllDataExecuted);
             DropLorvavanTokenCommand = new AsyncCommand(DropLorvavanTokenExecuted);
+            DropDeviceInformationCommand = new AsyncCommand(DropDeviceInformationExecuted);
+            DropUserInformationCommand = new AsyncCommand(DropUserInformationExecuted);
             UpdateConnectionInformationCommand = new AsyncCommand(UpdateConnectionInformationExecuted);
             EmailLogsCommand = new AsyncCommand(EmailLogsExecuted);
         }
@@ -161,6 +168,19 @@
         }
 
         /// <summary>
+        /// Asks the Yes/No question that comes before every destructive action on this screen. A
+        /// false result means No, and the caller then returns without touching any preference.
+        /// </summary>
+        private async Task<bool> ConfirmAsync(string message, string title)
+        {
+            return await dialogService.ShowMessage(
+                message,
+                title,
+                "Yes",
+                "No");
+        }
+
+        /// <summary>
         /// The four synchronous reads come first. The token is read last, through the async
         /// preference service, and awaited before it is shown.
         /// </summary>
@@ -189,11 +209,9 @@
             logger.LogEmptyTrace();
 
             // A false result, meaning No, leaves every preference in place.
-            var response = await dialogService.ShowMessage(
+            var response = await ConfirmAsync(
                 "Are you sure you want to delete all of the data? You'll have to reactivate the app.",
-                "Delete All Data?",
-                "Yes",
-                "No");
+                "Delete All Data?");
 
             if (!response)
                 return;
@@ -209,11 +227,9 @@
         {
             logger.LogEmptyTrace();
 
-            var response = await dialogService.ShowMessage(
+            var response = await ConfirmAsync(
                 "Are you sure you want to drop the Lorvavan Token?",
-                "Drop Token?",
-                "Yes",
-                "No");
+                "Drop Token?");
 
             if (!response)
                 return;
@@ -225,15 +241,56 @@
             LorvavanToken = await tokenPreferencesService.GetAsync();
         }
 
+        /// <summary>
+        /// Removes only the stored device. The connection, user and token preferences stay, and the
+        /// user is not sent to activation.
+        /// </summary>
+        private async Task DropDeviceInformationExecuted()
+        {
+            logger.LogEmptyTrace();
+
+            var response = await ConfirmAsync(
+                "Are you sure you want to drop the device information? The other stored data is kept.",
+                "Drop Device Info?");
+
+            if (!response)
+                return;
+
+            // Only the device is read again, so connection values that are being edited on the
+            // screen are not overwritten.
+            devicePreferencesService.Remove();
+            appCenterAnalyticsLogger.LogEventAsync("Device information dropped");
+            Device = devicePreferencesService.Get();
+        }
+
+        /// <summary>
+        /// Removes only the stored user. The connection, device and token preferences stay, and the
+        /// user is not sent to activation.
+        /// </summary>
+        private async Task DropUserInformationExecuted()
+        {
+            logger.LogEmptyTrace();
+
+            var response = await ConfirmAsync(
+                "Are you sure you want to drop the user information? The other stored data is kept.",
+                "Drop User Info?");
+
+            if (!response)
+                return;
+
+            // Only the user is read again, for the same reason as in DropDeviceInformationExecuted.
+            userPreferencesService.Remove();
+            appCenterAnalyticsLogger.LogEventAsync("User information dropped");
+            User = userPreferencesService.Get();
+        }
+
         private async Task UpdateConnectionInformationExecuted()
         {
             logger.LogEmptyTrace();
 
-            var response = await dialogService.ShowMessage(
+            var response = await ConfirmAsync(
                 "Are you sure you want to update the connection information? You'll have to reactivate the app.",
-                "Update Connection Info?",
-                "Yes",
-                "No");
+                "Update Connection Info?");
 
             if (!response)
                 return;
